On the two-port 12-term calibration menu, Done stays disabled until the calibration can be finished, but nothing says what is still missing. With LRR, LRX and LRM it is worse: Reflective Devices never gets a check mark, even when those measurements are complete. Please give Reflective Devices its check mark for those methods. While Done is disabled, its label should also name the next required measurement the menu knows to be unfinished. Once Done is enabled, or when no such measurement is known, the label should read just "Done". Isolation is optional and should never be named.

SetDoneFunc only sets doneFunc.Enabled from its argument. An operator looking at a greyed-out Done has to work out the reason from the check marks on the other items. For the methods that show Reflection plus Thru or Reciprocal, that is a small annoyance. For LRR, LRX and LRM the check marks themselves are incomplete, so the menu gives no reliable answer.

The gap is in SetMeasureComplete. Its summary says it refreshes every check mark, but the LRR, LRX and LRM cases go straight to break. After the switch only isolationFunc and reflectionSub are updated, so reflectiveDevicesSub is never touched there. Yet ShowReflectiveChecked sits just above and already asks MTCalibrator whether the reflective measurements are complete. The answer is available and simply does not reach the item.

I therefore start by using that answer in the LR cases: it sets the check mark on reflectiveDevicesSub and also decides whether "Reflective" is the outstanding step. The default case keeps reading the same RECIPROCAL and THRU entries at PORT12 and setting the same two check marks. I hold the results in locals because the label decision needs them too, and UseReciprocal tells me which of the two this port pair needs.

The label has two inputs that arrive separately: whether Done is available, through SetDoneFunc, and what is unfinished, through SetMeasureComplete. The base class drives both, and I should not rely on the order it calls them in. So I keep each input in a private field and let both methods call one small routine that builds the label. Whichever runs last, the text is built from the latest value of each.

I considered working out the missing step directly inside SetDoneFunc. That would make a method that now only switches an item on or off depend on MTCalibrator, and the base class may call it before a calibrator is ready. SetMeasureComplete already reads the completion table, so it is the safer place. I also avoid reading doneFunc.Enabled back, because a ToolStripItem reports false when its owning strip is disabled, which would not mean the calibration is unfinished. The field holds exactly what SetDoneFunc was told.

Take SOLT with the reciprocal flag false, Reflection complete and Thru not measured, after SetDoneFunc(false). Today Done is disabled and its label does not change. Under the new behaviour the THRU entry is not done, the outstanding step is "Thru", and the label becomes "Done" with "(Needs Thru)" on a second line. If Reflection is also unfinished, "Reflection" replaces "Thru", because it is the first step of that layout and one short name is easier to read than a list. When SetDoneFunc(true) arrives, the label goes back to plain "Done".

Now take LRM with the reflective measurements complete and the lines still to do. At present Reflective Devices stays unchecked. Afterwards it is checked, and the disabled Done reads plain "Done". I leave Lines/Matches unnamed on purpose: this refresh has no completion answer for it, and guessing that it must be the missing step would be wrong if Done were disabled for some other reason. With the reflective measurements unfinished, the second line reads "(Needs Reflective)".

Some behaviour has to stay put. The reflectionSub check mark is still refreshed for LR methods, but an unfinished Reflection must not end up in the LR label, so that override applies only outside the LR group. Isolation keeps its check mark for every method and never influences the outstanding step. MenuController creates this menu and registers it as "RFCalPerform12TermCalMenu", and neither the constructor nor that name is affected.

One thing still has to be checked against the base class: it probably runs SetMeasureComplete when a calibration starts and when the operator returns from a submenu. If it disables Done for a new calibration before that refresh, the label can briefly show the step recorded earlier. The next refresh corrects it. The outstanding name is stored only at the end of SetMeasureComplete, so a failed read of the completion table leaves the previous label intact instead of half updated.

A test should cover the SOLT sequence with nothing measured, then Reflection done, then everything done, and repeat the last two stages with the reciprocal flag true. It should check that an unmeasured isolation never appears in the label. For LRR, LRX and LRM it should check that the Reflective Devices mark follows the calibrator's answer in both directions, and that "Reflection" is never named. Finally, it should call SetDoneFunc and SetMeasureComplete in both orders and expect the same label, since that independence is the reason for keeping the two fields.

@@ -3,8 +3,9 @@
  * calibration method: LRR, LRX and LRM show Lines/Matches and Reflective Devices, and other
  * methods show Reflection plus either Thru or Reciprocal, according to the port pair's reciprocal
  * flag. Thru, Reciprocal and Isolation clicks start PORT12 measurements through MTCalibrator. The
- * base class calls the completion hooks here to turn results into check marks. Done runs an extra
- * ALRM first-stage step and dialog for LR methods before the base completion logic.
+ * base class calls the completion hooks here to turn results into check marks. While Done is
+ * disabled, its label names the next required measurement known to be unfinished. Done runs an
+ * extra ALRM first-stage step and dialog for LR methods before the base completion logic.
  */
 namespace SolriFen.MenuComponents.Menus
 {
@@ -57,6 +58,15 @@
         #endregion
 
         #region Members
+
+        /// <summary>
+        /// Last value passed to SetDoneFunc: true once the calibration can be completed.
+        /// </summary>
+        private bool doneAvailable = false;
+        /// <summary>
+        /// Short name of the next unfinished required measurement, or empty when none is known.
+        /// </summary>
+        private string outstandingMeasurement = string.Empty;
 
         #endregion
 
@@ -207,8 +217,24 @@
 
         protected override void SetDoneFunc(bool done)
         {
-            // Only enables or disables Done; its check state is not touched.
+            // Enables or disables Done and refreshes its label; its check state is not touched.
             doneFunc.Enabled = done;
+            doneAvailable = done;
+            UpdateDoneLabel();
+        }
+
+        /// <summary>
+        /// Shows plain "Done" when the calibration can be completed or no unfinished measurement
+        /// is known; otherwise adds a second line such as "(Needs Thru)".
+        /// </summary>
+        private void UpdateDoneLabel()
+        {
+            string label = "Done";
+            if (!doneAvailable && outstandingMeasurement.Length > 0)
+            {
+                label += System.Environment.NewLine + "(Needs " + outstandingMeasurement + ")";
+            }
+            doneFunc.ParamLabel = label;
         }
 
         private bool isLRX()
@@ -295,13 +321,15 @@
             return MTCalibrator.CheckIfReflectiveMeasurementCompleteFor12TermLRX();
         }
         /// <summary>
-        /// Refreshes every check mark from MTCalibrator's completion data, always at PORT12.
+        /// Refreshes the check marks from MTCalibrator's completion data, always at PORT12, and
+        /// the Done label with them. Lines/Matches has no completion check here.
         /// </summary>
         protected override void SetMeasureComplete()
         {
             MTEnum.CalPort port = (MTEnum.CalPort)this.PortX;
             IDictionary<MTEnum.CalMeasurementType, ICalMeasurementCollection> MeasurementsCompletedTable
                 = MTCalibrator.MeasurementsCompletedTable;
+            string outstanding = string.Empty;
             switch (CalMethod)
             {
                 // LR methods skip the Reciprocal and Thru checks, since those items are hidden for
@@ -309,10 +337,22 @@
                 case MTEnum.CalMethod.LRR:
                 case MTEnum.CalMethod.LRX:
                 case MTEnum.CalMethod.LRM:
+                    bool reflectiveDone = ShowReflectiveChecked();
+                    reflectiveDevicesSub.ShowChecked = reflectiveDone;
+                    if (!reflectiveDone)
+                        outstanding = "Reflective";
                     break;
                 default:
-                    recipFunc.ShowChecked = MeasurementsCompletedTable[MTEnum.CalMeasurementType.RECIPROCAL].Measurement[MTEnum.CalPort.PORT12].IsDone;
-                    transmissionFunc.ShowChecked = MeasurementsCompletedTable[MTEnum.CalMeasurementType.THRU].Measurement[MTEnum.CalPort.PORT12].IsDone;
+                    bool recipDone = MeasurementsCompletedTable[MTEnum.CalMeasurementType.RECIPROCAL].Measurement[MTEnum.CalPort.PORT12].IsDone;
+                    bool thruDone = MeasurementsCompletedTable[MTEnum.CalMeasurementType.THRU].Measurement[MTEnum.CalPort.PORT12].IsDone;
+                    recipFunc.ShowChecked = recipDone;
+                    transmissionFunc.ShowChecked = thruDone;
+                    // Only the one that this port pair uses can be outstanding.
+                    bool useRecip = UseReciprocal(MTEnum.TransmissionPort.PORT12);
+                    if (useRecip && !recipDone)
+                        outstanding = "Reciprocal";
+                    else if (!useRecip && !thruDone)
+                        outstanding = "Thru";
                     break;
             }
             
@@ -321,7 +361,15 @@
             isolationFunc.ShowChecked = MeasurementsCompletedTable[MTEnum.CalMeasurementType.ISOLATION].Measurement[MTEnum.CalPort.PORT12].IsDone;
             
             // Updated even when reflectionSub is hidden for LR methods.
-            reflectionSub.ShowChecked = ShowReflectionChecked();
+            bool reflectionDone = ShowReflectionChecked();
+            reflectionSub.ShowChecked = reflectionDone;
+
+            // Outside the LR methods, Reflection is named ahead of Thru or Reciprocal.
+            if (!reflectionDone && !isLRX())
+                outstanding = "Reflection";
+
+            outstandingMeasurement = outstanding;
+            UpdateDoneLabel();
         }
 
         #endregion
